The amount text on a reward slot is picked by testing whether the reward kind falls between two others, so it hangs on the numeric order of the enum. Someone who inserts or renumbers a kind can silently give it, or its neighbours, the wrong format. The code also never says outright which kinds share a format. Make the format of each kind readable by name and independent of its number, and bring the comments into line. Every existing kind must keep exactly the text it shows today, including the empty text for kinds without a format.

SetInfo decides the amount text with a chain of comparisons on RewardKind. The first test takes everything from REWARD_XP up to but not including REWARD_HENCHS and writes the bare count. The second runs from REWARD_HENCHS through REWARD_GEMGACHABOX and prefixes "X ". The third runs from REWARD_PVEMAXSTAMINA through REWARD_PVPMAXSTAMINA and prefixes "+ ". REWARD_REFILLSTAMINA has an equality test and shows "Full", and whatever is left gets an empty string.

The weakness is that the enum is a set of names, yet the chain treats it as a number line. Apart from REWARD_REFILLSTAMINA, the only kinds spelled out are the ones at the ends of a range. To learn what REWARD_FORMULA shows, I have to know that its value lies between REWARD_HENCHS and REWARD_GEMGACHABOX. The present comments admit this: one translates the ranges into numbers, the other warns that inserting or renumbering a kind changes its label format. Two warnings around one choice suggest that the choice is expressed in the wrong way.

The failure would be quiet. Suppose someone adds a box-like kind just ahead of REWARD_HENCHS and expects it to read "X 3". It satisfies the first test, so the slot shows "3". Nothing fails to compile and nothing throws at that point; the player just sees the wrong format. Reordering existing kinds carries the same risk for kinds nobody meant to touch.

A switch on kind fits best. Kinds that share a format stack their case labels over one assignment, so each group reads as a list of names and the numbers stop mattering. The five assignments to LabelCost.text keep their exact wording. I considered a dictionary of format strings, since the slot already finds its icon through REWARDKIND_TO_ICON, but the bare count, the two prefixes and the fixed "Full" would all have to become format strings, and a missing key would need its own handling to stay empty. Chained equality tests would also be order-independent, but much noisier to read.

Some values show that nothing moves. REWARD_HENCHS with count 3 passes the second range test today and gives "X 3"; with the switch it lands on its own label in the same group and gives "X 3". REWARD_FORMULA, which the reward grid creates with a count of 1, gives "X 1" both ways, though now its name is there to be found. REWARD_PVPMAXSTAMINA with count 5 gives "+ 5" both ways, and it is worth a look because it sits on the inclusive end of its range.

The edge case is a kind with no format. REWARD_NONE matches none of the present tests and falls to the final else, which clears the label; the default label does the same. A number cast to the enum without a matching member, such as one above REWARD_REFILLSTAMINA, also ends up there in both forms. The icon step that follows still throws KeyNotFoundException for kinds missing from REWARDKIND_TO_ICON, and the label is still written before that, so the order of effects holds. I leave that behaviour alone.

Both comments have to change with the code, because they would otherwise describe a dependency that no longer exists. The enum summary should instead tell the next person what a new kind needs: a case in SetInfo, or its label stays empty, and an icon entry, or SetInfo throws. I keep the claim narrow and say only that the label format ignores the numeric values. Something else, such as stored data, may still rely on them, so this is no licence to renumber freely.

A test should go through every kind that has a case with a small count and compare the exact label text, with the kinds on either side of each old range boundary mattering most: REWARD_HENCHSLOTS against REWARD_HENCHS, and REWARD_GEMGACHABOX against REWARD_PVEMAXSTAMINA. REWARD_REFILLSTAMINA should read "Full" whatever the count. For REWARD_NONE the test should start from a non-empty label, expect the exception from the icon lookup, and then check that the label was cleared.

@@ -9,8 +9,9 @@
 public class SlotReward : MonoBehaviour {
 	
 	/// <summary>
-	/// The range tests in SetInfo depend on these numeric values and their order, so inserting or
-	/// renumbering a kind changes which label format it gets.
+	/// The label format does not depend on these numeric values. A new kind needs a case in the
+	/// switch in SetInfo, or its label stays empty, and an entry in REWARDKIND_TO_ICON, or SetInfo
+	/// throws.
 	/// </summary>
 	public enum RewardKind
 	{
@@ -65,27 +66,35 @@
 	{
 		NGUITools.SetLayer(gameObject, parent.gameObject.layer);
 
-		// Kinds 1 to 7 show the bare count, 8 to 11 prefix "X ", 12 and 13 prefix "+ ", 14 shows
-		// Full and anything else shows nothing; for example REWARD_HENCHS with count 3 shows X 3.
-		if (kind >= RewardKind.REWARD_XP && kind < RewardKind.REWARD_HENCHS)
+		// Kinds that share a label format are listed together by name; a kind without a case shows
+		// nothing. For example REWARD_HENCHS with count 3 shows X 3.
+		switch (kind)
 		{
+		case RewardKind.REWARD_XP:
+		case RewardKind.REWARD_COINS:
+		case RewardKind.REWARD_GEMS:
+		case RewardKind.REWARD_SOCIALPOINTS:
+		case RewardKind.REWARD_CHALLENGEPOINTS:
+		case RewardKind.REWARD_INVITABLEINGAMEFRIEND:
+		case RewardKind.REWARD_HENCHSLOTS:
 			LabelCost.text = count.ToString();
-		}
-		else if (kind >= RewardKind.REWARD_HENCHS && kind <= RewardKind.REWARD_GEMGACHABOX)
-		{
+			break;
+		case RewardKind.REWARD_HENCHS:
+		case RewardKind.REWARD_FORMULA:
+		case RewardKind.REWARD_COINGACHABOX:
+		case RewardKind.REWARD_GEMGACHABOX:
 			LabelCost.text = "X " + count;
-		}
-		else if (kind >= RewardKind.REWARD_PVEMAXSTAMINA && kind <= RewardKind.REWARD_PVPMAXSTAMINA)
-		{
+			break;
+		case RewardKind.REWARD_PVEMAXSTAMINA:
+		case RewardKind.REWARD_PVPMAXSTAMINA:
 			LabelCost.text = "+ " + count;
-		}
-		else if (kind == RewardKind.REWARD_REFILLSTAMINA)
-		{
+			break;
+		case RewardKind.REWARD_REFILLSTAMINA:
 			LabelCost.text = "Full";
-		}
-		else
-		{
+			break;
+		default:
 			LabelCost.text = string.Empty;
+			break;
 		}
 
 		// Only kinds present in REWARDKIND_TO_ICON can be looked up, and REWARD_NONE is not among
